A rich media instance can only be created as Flash with default parameters. To present video, sound or 3D content, a caller has to change the media type, clear the Flash parameters and set the asset in separate steps. Forgetting the middle one leaves Flash settings in an instance that is no longer Flash.

Callers should be able to create an instance for a chosen media type and asset, and to switch an existing instance the same way, with parameters present only for Flash. Instances created without arguments, and the individual properties, must behave as they do now.

The only public way to build an instance today is the constructor without arguments. It writes Type as RichMediaInstance, writes Subtype as Flash, and then assigns a fresh PdfRichMediaParameters through the Parameters property, which also stores that object's dictionary under Params. For Flash content that is a sensible start. For anything else it is a start that the caller has to undo.

The Params entry carries settings for the Flash player, so it has no purpose on a video, sound or 3D instance. Nothing ties it to the media type, though. MediaType is about Subtype alone, and a caller who sets it to Video has no hint that a second entry now needs attention. The result is a dictionary whose Subtype says Video while Params still describes Flash.

This matters for existing instances as much as for new ones. A rich media annotation puts an instance built without arguments into its first configuration, so someone who starts from an annotation probably receives a Flash instance that already exists and wants to turn it into something else. A new constructor alone would not help there. I therefore want one operation that retargets an instance, and a constructor that uses it.

The tempting shortcut is to make the MediaType setter drop or create the parameters itself. I decide against it because it changes what present callers get. Someone may set the type to Video and back to Flash and expect customised parameters to survive, or may set Parameters first and the type afterwards. A property that silently discards another property's value is also hard to discover. The setter keeps writing Subtype only, and its documentation says so and points to the new SetMedia method.

SetMedia takes the media type and the asset together, because those two describe what the instance plays and normally change at the same moment. It assigns MediaType, brings the parameters in line, and assigns Asset. Using the properties means the wrapper fields and the dictionary entries are updated along the same path as before, and the name mapping for Subtype stays in one place. The asset is handled as the Asset setter handles it: null is allowed and clears the reference, and the asset is not put into any collection.

For Flash, existing parameters are kept and defaults are created only when there are none. Replacing them every time would be simpler, but then a caller who merely swaps one Flash asset for another would lose the variables they had configured. For every other type the parameters are cleared. A caller who still holds the old parameter object can assign it again later; the instance does not remember it.

Clearing is decided by whether the dictionary has a Params entry, not by whether the parameters field is set. The two can differ: the field is null for a dictionary read without a Params dictionary, and that includes the case where the entry exists but holds something else. Testing only the field would leave such an entry behind on a video instance. The same test means a freshly built video instance never has Params touched at all, so I do not depend on what storing a null does to a key that was never there.

There is one awkward input. The MediaType setter leaves Subtype unchanged for an enum value outside its four cases. If SetMedia looked at its argument, such a value on a Flash instance would strip Params while Subtype still says Flash. So it reads MediaType back after the assignment and acts on what the dictionary really says. In that situation the instance stays Flash and keeps its parameters. On a newly built dictionary the same value leaves no Subtype, and no parameters are created. I prefer this to throwing, since the property tolerates the value already.

Take a caller who builds an instance without arguments and sets MediaType to Video. Under the present code Subtype is Video and Params still holds the default Flash dictionary, with Parameters not null. That sequence gives exactly the same result afterwards, by design. If the caller instead builds the instance from Video and an asset, Type is RichMediaInstance, Subtype is Video, Parameters is null, no Params entry is written, and Asset refers to the given asset's dictionary.

As a second example, take a Flash instance with customised parameters and call SetMedia with Flash and another asset: the parameter object is the same one as before and only Asset changes. Call it with Sound and Parameters becomes null. Call it with Flash once more and Parameters is a new default object, not the customised one. The documentation has to state that last step plainly, because it is the one place where a caller can lose settings.

I leave the constructor without arguments as it stands. Routing it through the new one would save a few lines, but it would also store a null asset in a dictionary that has no Asset entry today, and I would rather not alter the default instance for the sake of tidiness. The new constructor takes an enum and an asset, so it cannot be confused with the internal one, which takes a dictionary and an asset collection. The opening comment and the one on the parameters field describe only the old situation, so both need to mention the new rule.

Tests should pin down the Params rule for each media type through both the constructor and SetMedia, including Unknown, which should end without Subtype and without parameters. They should check that Flash to Flash keeps the same parameter object, that Flash to Video and back yields a different one, and that a Params entry which is not a dictionary disappears when the type becomes Video. An undefined enum value on a Flash instance should leave both the type and the parameters alone. Finally, a test should confirm that setting MediaType by itself still leaves Parameters as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps the dictionary of one rich media instance and keeps two wrapper fields in step with it:
- * Parameters mirrors the Params entry and Asset mirrors the Asset entry. The public constructor
- * builds a Flash instance with default parameters. The internal constructor wraps a dictionary
+ * Parameters mirrors the Params entry and Asset mirrors the Asset entry. The public constructors
+ * build a Flash instance with default parameters, or an instance of a given media type that has
+ * parameters only when that type is Flash. SetMedia switches an existing instance to another
+ * media type and asset under the same rule. The internal constructor wraps a dictionary
  * that was read, and it looks up the Asset entry in the asset collection it is given so that the
  * instance holds the same asset object as that collection. Each property setter writes the
  * wrapper's dictionary into this dictionary, or null when the value is null.
@@ -18,8 +20,8 @@
 {
     private PdfCosDictionary cosDictionary;
     /// <summary>
-    /// This stays null for a dictionary that was read without a Params dictionary; no default is
-    /// created in that case.
+    /// This is null for a dictionary that was read without a Params dictionary, where no default
+    /// is created, and for an instance that <see cref="SetMedia"/> gave a type other than Flash.
     /// </summary>
     private PdfRichMediaParameters parameters;
     private PdfRichMediaAsset asset;
@@ -36,6 +38,22 @@
         Parameters = new PdfRichMediaParameters();
     }
 
+    /// <summary>
+    /// Creates new instance of <see cref="PdfRichMediaInstance"/> class for the given media type and asset.
+    /// </summary>
+    /// <param name="mediaType">The specific type of rich media.</param>
+    /// <param name="asset">The asset to be used by the instance, or null to set it later.</param>
+    /// <remarks>
+    /// Default parameters are created only for <see cref="PdfRichMediaType.Flash"/>. For any other
+    /// type <see cref="Parameters"/> is null.
+    /// </remarks>
+    public PdfRichMediaInstance(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+    {
+        cosDictionary = new PdfCosDictionaryContainer();
+        cosDictionary[PdfNames.Type] = PdfNames.RichMediaInstance;
+        SetMedia(mediaType, asset);
+    }
+
     internal PdfRichMediaInstance(PdfCosDictionary cosDictionary, PdfRichMediaAssetCollection assets)
     {
         this.cosDictionary = cosDictionary;
@@ -82,6 +100,10 @@
     /// <summary>
     /// Gets or sets specific type of rich media. Default value is <see cref="PdfRichMediaType.Unknown"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting this property does not touch <see cref="Parameters"/>. Use <see cref="SetMedia"/>
+    /// to change the type and have the parameters follow it.
+    /// </remarks>
     public PdfRichMediaType MediaType
     {
         get
@@ -159,6 +181,10 @@
     /// <summary>
     /// Gets or sets <see cref="PdfRichMediaParameters"/> to be used by rich media instance.
     /// </summary>
+    /// <remarks>
+    /// The parameters are settings for Flash content. The value is null for an instance that was
+    /// created for, or switched by <see cref="SetMedia"/> to, any other media type.
+    /// </remarks>
     public PdfRichMediaParameters Parameters
     {
         get
@@ -206,4 +232,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the media type and the asset together and keeps the parameters in step with the type.
+    /// </summary>
+    /// <param name="mediaType">The specific type of rich media.</param>
+    /// <param name="asset">The asset to be used by the instance, or null to clear it.</param>
+    /// <remarks>
+    /// For <see cref="PdfRichMediaType.Flash"/> the current parameters are kept, and default ones
+    /// are created if there are none. For any other type the parameters are discarded, so
+    /// switching back to Flash later starts from default parameters again.
+    /// </remarks>
+    public void SetMedia(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+    {
+        MediaType = mediaType;
+
+        // The type is read back because the MediaType setter leaves Subtype unchanged for an
+        // undefined enum value; the parameters have to match what the dictionary says.
+        if (MediaType == PdfRichMediaType.Flash)
+        {
+            if (parameters == null)
+            {
+                Parameters = new PdfRichMediaParameters();
+            }
+        }
+        else if (cosDictionary[PdfNames.Params] != null)
+        {
+            // The entry is tested rather than the field, so that a Params entry that is not a
+            // dictionary is cleared as well.
+            Parameters = null;
+        }
+
+        Asset = asset;
+    }
 }
